While a scanner deletes its items, the progress it reports is the number deleted divided by all items in the list. Excluded items and items beyond the requested limit are counted too. A limited or partly excluded run therefore stops well short of 100 percent, and progress bars built on it look stuck or unfinished.

Scanners should offer an opt-in setting, off by default, that measures progress only against the items the current run will actually try to delete. Existing callers must see exactly the same percentages as before.

DeleteTargets resets DeletedCount and returns at once when there is no deep clean and howMany is 0. Otherwise it walks Items by index and stops at cancellation, or at `i >= howMany` when the run is neither a deep clean nor `howMany == -1`. It skips items whose IsExcluded is set. After each successful DeleteTarget it raises the Delete event with `100f * DeletedCount / Items.Count`. The comment there already admits the weakness: the divisor counts excluded items and items past howMany, so 3 deleted out of 12 reports 25 and a limited run may never reach 100.

The cause is the denominator. The numerator only counts items the loop could touch, while the divisor counts everything in the list. I want a denominator that matches what the loop will attempt. It has to be an option, not a silent change. Subclasses and the UI probably rely on the current values, and several subclasses override DeleteTargets and raise OnDelete with their own step counts. The Delete event's meaning for existing callers must not shift under them.

I will add a boolean property to the Properties region next to Description, backed by a private field in the Backing fields region. It defaults to false, which leaves the old arithmetic untouched. Whether this setting ends up in the XML that Serialize writes depends on the XmlSerializer rules for public read/write properties. To keep the stored format unchanged, I mark it XmlIgnore, the same way Tag and Items are kept out.

To get the denominator, I add a private helper, CountRunTargets(howMany, fromDeepClean). It mirrors the loop's bounds exactly: it breaks when `!fromDeepClean && howMany != -1 && i >= howMany`, and it counts an index only when `!Items[i].IsExcluded`. I keep it separate from the main loop rather than counting as I go, because the percentage has to be right on the first Delete event, before the loop has seen the later items. It does not look at CancellationPending. Cancellation simply ends the run early, and an early end should show as less than 100. IsExcluded is probably a plain property, so reading it twice per item costs little.

In DeleteTargets I compute the total once, right after the cache is loaded, as either the helper's result or Items.Count. The early-return path for howMany 0 comes before this, so it does no extra work. The OnDelete call then divides by `Math.Max(progressTotal, 1)`. In default mode Items.Count is at least 1 whenever a deletion happens, so the guard never changes a value there. In the new mode, an item that flips IsExcluded during the run could make the precomputed total 0 while a deletion still happens. The guard keeps the division from producing infinity in that case.

Two examples. Take 12 items, howMany 4, one of the first four excluded, and the other three deleted successfully. The present lines report 8.33, 16.67 and 25. With the option set, the total is 3, and the reports are 33.33, 66.67 and 100. Now take a deep clean over 12 items with 2 excluded and all 10 others deleted. Today the last report is 83.33. With the option it is 100. With the option off, both cases produce exactly today's numbers.

Items whose DeleteTarget returns false, or that throw and get logged, still count in the new denominator. This is deliberate. A run with failures should not claim completion, and the comment above OnDelete will say so. That comment currently describes the all-items division as the only behaviour, so I reword it to describe both modes.

A test should pin down several cases. With the option off, the reported percentages equal `100 * deleted / Items.Count`. With it on, a run with howMany 4 and one excluded item among the first four ends at exactly 100. A deep clean ignores howMany when counting. howMany -1 counts every non-excluded item. A failing item keeps the final value below 100. A test should also confirm that DeletedCount and the return value are the same in both modes, since the option only changes the number passed to the Delete event.

@@ -84,6 +84,10 @@
 
 			ocisceneStavkeCache = Mutual.UbaciZapisOciscenihStavaka(Mutual.TipOcisceneStavke.FOLDERI);
 
+			// Denominator for the Delete event: every item by default, or only the items this run
+			// will try to delete when ProgressOfRunOnly is set.
+			var progressTotal = progressOfRunOnly ? CountRunTargets(howMany, fromDeepClean) : Items.Count;
+
 			for (var i = 0; i < Items.Count; i++)
 			{
 				// With howMany = 2 indexes 0 and 1 are visited, so up to two items are deleted.
@@ -105,10 +109,12 @@
 					{
 						++DeletedCount;
 
-						// The percentage divides by all items, counting excluded ones and ones
-						// past howMany. With 3 deleted out of 12 items it reports 25, so a limited
-						// run may never reach 100.
-						OnDelete(this, 100f * DeletedCount / Items.Count);
+						// By default the percentage divides by all items, counting excluded ones
+						// and ones past howMany. With 3 deleted out of 12 items it reports 25, so a
+						// limited run may never reach 100. With ProgressOfRunOnly set it divides by
+						// the non-excluded items within the howMany limit, so it reaches 100 once
+						// all of them are deleted; failed deletions still keep it below 100.
+						OnDelete(this, 100f * DeletedCount / Math.Max(progressTotal, 1));
 
 						if (!string.IsNullOrEmpty(item.FullName))
 						{
@@ -135,6 +141,30 @@
 
 			return DeletedCount;
 		}
+
+		/// <summary>
+		/// Counts the items DeleteTargets will try to delete: the non-excluded ones among the
+		/// indexes it visits, which are all indexes in a deep clean or with howMany -1, otherwise
+		/// the first howMany.
+		/// </summary>
+		private int CountRunTargets(int howMany, bool fromDeepClean)
+		{
+			var count = 0;
+			for (var i = 0; i < Items.Count; i++)
+			{
+				if (!fromDeepClean && howMany != -1 && i >= howMany)
+				{
+					break;
+				}
+
+				if (!Items[i].IsExcluded)
+				{
+					++count;
+				}
+			}
+
+			return count;
+		}
 		#endregion
 
 		#region Size properties
@@ -183,9 +213,21 @@
 		private int imageIdx;
 		private object tag;
 		private List<ZapisOciscenihStavki> ocisceneStavkeCache;
+		private bool progressOfRunOnly;
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// When true, the Delete event reports progress against the items the current
+		/// DeleteTargets run will try to delete instead of against all items. Off by default.
+		/// </summary>
+		[XmlIgnore]
+		public bool ProgressOfRunOnly
+		{
+			get { return progressOfRunOnly; }
+			set { progressOfRunOnly = value; }
+		}
+
 		public string Description
 		{
 			get { return desc; }
